The app update page checks the store versions only once, when it first opens. If that check fails because the device is offline, the page settles on "Done" and stays there, even after the connection comes back. If the user updates from the store on their own and returns, the page still shows the old result. The page should check again whenever the app comes back to the foreground. It should not re-check after a store update was launched from the page, so the "launched" labels stay as they are. It should also never run two checks at once.

Today the version lookup starts exactly once. `Initialize` fires `GetAppVersions` on a background task and discards the task. Nothing starts it again. The class keeps a `_checkAppVersionsOnAppearing` flag that starts true and is set to false by every platform branch of the download handler. The comment beside it says this stops the lookup from repeating once a store update has been launched. But nothing ever reads the flag, so there is no repeat for it to stop. `OnNavigatedTo` and `OnNavigatedFrom` are empty.

This matters most on the failure path. When the online lookup throws and no required version is cached, the catch sets the label to the offline-unknown text, clears `IsUpdateAvailable` and sets the button text to `LanguageResource.Done`. From then on the page can only be left. A user who was briefly offline cannot get a real answer without reopening the page. The same happens if they update from the store by hand and switch back.

The natural trigger is the app returning to the foreground, because the store is a separate app. A navigation callback would not fire when the user switches back. Prism offers `IApplicationLifecycleAware` in `Prism.AppModel` with `OnResume` and `OnSleep`. Prism probably calls these on the view model of the current page, and that still needs a quick check on a device. I prefer this to a timer or polling, which would waste network calls while the page sits idle. I also prefer it to a new retry button, which would need new resource strings and view changes. `OnSleep` stays empty.

`OnResume` returns early if `_checkAppVersionsOnAppearing` is false, which finally gives that flag its documented meaning. It also returns early while `_isPageTapLocked` is set. That covers a download or skip handler that is still running, for example a Huawei download in progress or a navigation under way, and the lookup must not rewrite labels underneath it. Otherwise it clears `ErrorMessage` and disables the download button while the new lookup runs. That way a stale button cannot be tapped with outdated state. Every branch that offers a download sets `IsDownloadButtonEnabled` back to true.

To avoid overlapping lookups, I move the fire-and-forget call into a small `StartAppVersionCheck` method that `Initialize` also uses. It checks and sets an `_isCheckingAppVersions` flag on the main thread before `Task.Run`. Inside the task, a `finally` clears the flag through `_taskManager.InvokeOnMainThread`, so the flag is only touched on the UI thread. `GetAppVersions` already catches its own exceptions, so the discarded task still cannot fault unobserved. A resume that arrives during the first lookup is simply dropped, and the two results can never land out of order.

Two examples. An offline start with no cached required version gives the unknown-update label and "Done". Later the connection returns and the user switches back. Today nothing changes. With the new lines, `OnResume` sees the flag still true and no tap lock. It starts a lookup, and the page updates to the latest-version state or to an optional update with the download button enabled. The second example is an optional update launched in the store on Google Android. The handler sets the flag to false and shows "Done". On resume, `OnResume` returns at once and the launched-store label survives, exactly as the existing comment promises.

Some cases remain. On the unknown-hardware path the spinner keeps running and `ErrorMessage` is set again after being cleared, which matches the first visit. The no-update branch never enables the download button, so after a resume it stays disabled, the same as on a first visit. The existing comment in `Initialize` about the discarded task still holds and moves with the call. The registration `RegisterForNavigation<AppUpdatesPage, AppUpdatesPageViewModel>` is unaffected, because the constructor does not change.

A test should pin several things down. A resume while `_checkAppVersionsOnAppearing` is false must not call `IAppUpdateService.GetAppVersions`. A resume after a failed offline lookup must call it a second time. Two resumes in quick succession must produce only one call while the first is still pending. A resume while a command handler holds the page tap lock must be ignored.

@@ -6,6 +6,7 @@
 using LorviVio.Models.Api.AppUpdates;
 using LorviVio.Resources.LanguageResources;
 using LorviVio.Utilities;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -15,7 +16,7 @@
 
 namespace LorviVio.ViewModels.AppSettings
 {
-    class AppUpdatesPageViewModel : BindableBase, IInitialize, INavigationAware, INavigatedAware
+    class AppUpdatesPageViewModel : BindableBase, IInitialize, INavigationAware, INavigatedAware, IApplicationLifecycleAware
     {
         public AppUpdatesPageViewModel(IAppUpdateService updateService, ITaskManager taskManager, INavigationService navigationService, ILoggerService loggerService, IEventAggregator eventAggregator)
         {
@@ -99,6 +100,8 @@
 
         bool _checkAppVersionsOnAppearing;
 
+        bool _isCheckingAppVersions;
+
         bool _canCancelDownload;
 
         bool _isPageTapLocked;
@@ -232,9 +235,9 @@
 
             // Runs off the UI thread so the network call does not block page setup; every property
             // change inside GetAppVersions is marshalled back through the task manager. Any
-            // exception is caught there, so this discarded task does not fault silently with an
+            // exception is caught there, so the discarded task does not fault silently with an
             // unhandled error.
-            _ = Task.Run(async () => await GetAppVersions());
+            StartAppVersionCheck();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -243,6 +246,44 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+        }
+
+        public void OnResume()
+        {
+            // Returning to the app (for example after updating from the store by hand, or after
+            // regaining a connection) repeats the lookup, unless a store update was launched from
+            // this page or a button handler is still running.
+            if (!_checkAppVersionsOnAppearing || _isPageTapLocked)
+                return;
+
+            ErrorMessage = "";
+            IsDownloadButtonEnabled = false;
+            StartAppVersionCheck();
+        }
+
+        public void OnSleep()
+        {
+        }
+
+        void StartAppVersionCheck()
+        {
+            // Only one lookup runs at a time, so a resume during the first lookup does not start
+            // a second one that could finish out of order.
+            if (_isCheckingAppVersions)
+                return;
+
+            _isCheckingAppVersions = true;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await GetAppVersions();
+                }
+                finally
+                {
+                    _taskManager.InvokeOnMainThread(() => _isCheckingAppVersions = false);
+                }
+            });
         }
         #endregion
 
